RoundedRectangle accepts corner radii and border widths that cannot be drawn. A negative CornerRadius or BorderWidth is stored without complaint and only matters later, while painting. A radius or border too big for the current bounds is used at full size, and bounds with no width or height are still painted.

Negative values should be refused with an ArgumentOutOfRangeException when set, leaving the property unchanged. Oversized values should be drawn no larger than the shape has room for, while the properties keep returning what was set. Bounds without area should draw nothing. Sizes that fit must look as before.

Three numbers decide whether this shape can be drawn at all: the corner radius, the border width and the size of the bounds. Today none of them is examined. The two setters compare the incoming value only with the stored one, and DrawContent asks only whether GradientBackground is null before it hands CornerRadius, BorderWidth and actualGfxBounds straight to DrawingHelper.FillRoundedRect. Whatever is wrong with those numbers therefore surfaces inside a paint call, far away from the assignment or layout that caused it.

The problem splits into two kinds. A negative radius or border width is wrong in itself, because no bounds exist in which it means anything. A radius of 5 is perfectly sensible, yet it stops fitting when the primitive is laid out six pixels high. The first kind is a mistake by whoever sets the property, and the second is a temporary state of the layout. I want to treat them differently, since refusing a sensible number because of the present size would be unfair to the owner.

For negatives I throw ArgumentOutOfRangeException from the setter. Quietly turning them into zero is the obvious alternative, but then the property returns something other than what was assigned and the mistake stays hidden. These are browsable properties with designer descriptions, and a property grid normally shows the message of an exception thrown by a setter, so the person typing the value learns at once what is wrong. The exception carries the rejected value and a short sentence for each property.

The check has to come before the comparison with the stored value and before the assignment. Take a fresh instance, where _CornerRadius is 5, and assign -3. Under the present lines -3 differs from 5, so it is stored, and the next DrawContent passes -3 on as the radius. Under the new lines the setter throws first, the field still holds 5, and the code that stores a new value is never reached. BorderWidth behaves the same way, starting from 1.

Zero stays allowed for both properties. A radius of zero reads naturally as square corners and a border width of zero as no border, and either can be assigned today. How FillRoundedRect treats a zero still has to be checked, but that question exists already and I do not want to answer it here by forbidding the value. The condition is therefore strictly less than zero, and an explicit zero reaches the helper exactly as it does now.

For oversized values I limit at drawing time and not in the setter. The setter does not know the bounds, and they may change after the property is set. If I wrote the reduced number back into the field, a primitive that shrinks once would keep a small radius for ever, and the designer could save that reduced number as if somebody had chosen it. With the limit computed from actualGfxBounds on each call, the configured radius returns as soon as there is room for it.

The limit for the radius follows from the geometry. Two corners share each side, so a radius larger than half the shorter side makes the arcs overlap. Take the default radius of 5 in bounds 100 wide and 6 high: the two corners on the left side need 10 pixels and have 6. Today 5 is passed regardless. With the new code the shorter side is 6, half of it is 3, and 3 goes to FillRoundedRect, which gives a clean rounded end.

On an odd side I round the radius down, so a side of 7 allows 3 and the two arcs still fit. The one exception is a side of 1, where rounding down would yield 0. I raise the limit to 1 there, because a zero radius may well mean an arc of no size inside the helper, and I do not want to hand it a zero that the owner never chose. The property value still wins when it is smaller, so a configured 0 stays 0 even in that case.

The border gets the same idea with the opposite rounding. Measured inwards from both edges, a border of half the shorter side rounded up already covers everything, and anything wider has nowhere to go. For a side of 3 that makes 2, and for a side of 1 it makes 1, so the default width of 1 is never reduced in any bounds that have area. Rounding down would thin a border of 2 in a shape 3 pixels high for no good reason.

As an example with a wide border, take BorderWidth 20 and bounds 40 by 16. The present code passes 20, more than the full height of the shape. The new code passes 8, half of the shorter side. At 200 by 100 the limit is 50, so the same 20 goes through untouched. The drawn result for an oversized border does change, and that is intended; whether the helper centres the stroke on the edge or keeps it inside probably decides how much of the gradient shows in such a case.

Bounds without area are the last gap. A control that is collapsed or squeezed by its layout can easily end up with a width or height of zero, and a gradient brush in System.Drawing refuses a rectangle of zero width or height. FillRoundedRect probably builds such a brush, so the call may fail during painting. Returning early from DrawContent when either dimension is zero or less is harmless, because there is no pixel to fill, and it also keeps the limit calculations free of zero and negative sides.

I keep the limits in two small private methods beside DrawContent, each reading its own property. A single shared method would need a switch for the rounding, and that would hide the one difference worth explaining. Changing the drawing helper instead would affect every other shape that uses it, and the question of what this primitive does with its own settings belongs here. Nothing public or protected gets a new name or signature, so derived classes are not forced to change.

Some comments have to follow. The summary of _CornerRadius calls it the radius passed to FillRoundedRect, which stops being true once a limit stands in between, and the summary of DrawContent names only the null gradient as a reason to draw nothing. One consequence deserves a look beforehand: a form whose saved settings contain a negative radius or width will now get the exception while it loads. That seems right for a value that never had a meaning, but it is a visible difference.

Tests should pin the setters first: -1 throws for both properties and leaves the old value in place, while 0 is accepted. For drawing, bounds of 0 by 20 and 20 by 0 should complete without an exception and leave the bitmap untouched. A radius of 50 in a 40 by 16 shape should paint the same pixels as a radius of 8, with CornerRadius still returning 50 afterwards. A 100 by 40 shape with the defaults should match its present picture, since 5 and 1 lie well below the limit of 20.

@@ -6,6 +6,10 @@
  * the owning PrimitiveBaseCollection hears of them too. Each ShouldSerialize and Reset pair checks
  * against the same literal default the field starts with, so the designer skips defaults and can
  * restore them.
+ *
+ * CornerRadius and BorderWidth refuse negative values. A value too large for the bounds stays in
+ * its property as it was set; only the number handed to FillRoundedRect is limited, so the full
+ * radius and border return once the bounds grow. Bounds without any area draw nothing.
  */
 using System;
 using EvreRex.Common.Drawing;
@@ -20,8 +24,9 @@
   public class RoundedRectangle : PrimitiveBase
   {
     /// <summary>
-    /// Radius passed to FillRoundedRect; 5 is also the value ShouldSerializeCornerRadius compares
-    /// with and ResetCornerRadius restores.
+    /// Radius as it was set, never negative. DrawContent limits it to the bounds before it reaches
+    /// FillRoundedRect. 5 is also the value ShouldSerializeCornerRadius compares with and
+    /// ResetCornerRadius restores.
     /// </summary>
     private int _CornerRadius = 5;
     /// <summary>
@@ -39,6 +44,10 @@
     /// all three together.
     /// </summary>
     private Color _BorderColor = Color.FromArgb(28, 81, 157);
+    /// <summary>
+    /// Border width as it was set, never negative. DrawContent limits it to the bounds before it
+    /// reaches FillRoundedRect.
+    /// </summary>
     private int _BorderWidth = 1;
 
     #region Constructors
@@ -111,6 +120,13 @@
 
     #endregion
 
+    /// <summary>
+    /// Radius of the corners; 0 is allowed. A radius larger than the bounds have room for is kept
+    /// here unchanged and only drawn smaller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The property keeps its previous value.
+    /// </exception>
     [Category("Appearance")]
     [Browsable(true)]
     [Description("Specifies the corner radius of the rounded rectangle.")]
@@ -119,6 +135,10 @@
       get { return _CornerRadius; }
       set
       {
+        // No bounds can make sense of a negative radius, so refuse it here and not while painting.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+
         // An equal value raises no Changed event, so nothing is redrawn.
         if (_CornerRadius != value)
         {
@@ -166,6 +186,13 @@
       BorderColor = Color.FromArgb(28, 81, 157);
     }
 
+    /// <summary>
+    /// Width of the border; 0 is allowed. A width larger than the bounds have room for is kept
+    /// here unchanged and only drawn smaller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The property keeps its previous value.
+    /// </exception>
     [Category("Appearance")]
     [Browsable(true)]
     [Description("Specifies the width of the border of the rounded rectangle.")]
@@ -174,6 +201,10 @@
       get { return _BorderWidth; }
       set
       {
+        // Refused here for the same reason as a negative corner radius.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The border width must not be negative.");
+
         if (_BorderWidth != value)
         {
           _BorderWidth = value;
@@ -219,15 +250,54 @@
     }
 
     /// <summary>
-    /// Draws nothing when GradientBackground is null. The color argument from the base Color is not
-    /// used, so only this class's properties decide the look.
+    /// Draws nothing when GradientBackground is null or the bounds have no area. The color argument
+    /// from the base Color is not used, so only this class's properties and the room in the bounds
+    /// decide the look.
     /// </summary>
     protected override void DrawContent(Graphics graphics, Color color, Rectangle actualGfxBounds)
     {
+      // A collapsed primitive has no pixel to fill, and a gradient needs a real width and height.
+      if (actualGfxBounds.Width <= 0 || actualGfxBounds.Height <= 0)
+        return;
+
       // Draw the dedicated drawing - this is the heart of the basic drawing in this framework - theDrawinghelper class.
       // There is only one DrawinghHelper method involved - an example for usage of existing framework logic.
       if (GradientBackground != null)
-        DrawingHelper.FillRoundedRect(graphics, actualGfxBounds, CornerRadius, GradientBackground, BorderColor, BorderWidth, GradientDirection);
+      {
+        // The properties keep what was set, only the numbers for this drawing are limited.
+        int cornerRadius = GetDrawnCornerRadius(actualGfxBounds);
+        int borderWidth = GetDrawnBorderWidth(actualGfxBounds);
+
+        DrawingHelper.FillRoundedRect(graphics, actualGfxBounds, cornerRadius, GradientBackground, BorderColor, borderWidth, GradientDirection);
+      }
+    }
+
+    /// <summary>
+    /// Returns CornerRadius, limited to half of the shorter side of the bounds. Two corners share
+    /// each side, so a larger radius would make their arcs overlap.
+    /// </summary>
+    private int GetDrawnCornerRadius(Rectangle bounds)
+    {
+      int shorterSide = Math.Min(bounds.Width, bounds.Height);
+
+      // Rounded down so that both arcs fit, but a side of 1 must not turn a set radius into 0.
+      int largestRadius = Math.Max(1, shorterSide / 2);
+
+      return Math.Min(CornerRadius, largestRadius);
+    }
+
+    /// <summary>
+    /// Returns BorderWidth, limited to half of the shorter side of the bounds. Borders of that
+    /// width on two opposite sides already cover the whole shape.
+    /// </summary>
+    private int GetDrawnBorderWidth(Rectangle bounds)
+    {
+      int shorterSide = Math.Min(bounds.Width, bounds.Height);
+
+      // Rounded up, so a border of 1 is never reduced.
+      int largestWidth = shorterSide - shorterSide / 2;
+
+      return Math.Min(BorderWidth, largestWidth);
     }
   }
 }
